Leaving the quest result screen is hard to follow. The choice of next scene sits several conditions deep, the map is opened from two separate branches, and the pair of end-of-quest interstitial flags is written out three times. Building the screen repeats itself too: both score lines are set up by near-identical code, the sample text that sets the font scale is spelled out twice, and one description fallback can never change anything. Please simplify this so each rule is stated once. Players must see the same texts, layout, destinations and interstitial behaviour as today.

The heart of this is BackToCity. Today it opens with a test for single play, then a test for the final quest, then a test for the quest type, then a test for whether a location resolves. By the time I reach the code that shows the city, I am holding four conditions in my head. The branch for other modes sits at the very bottom, far from the condition it answers, and it repeats two assignments that already appear near the top.

The outcomes are fewer than the nesting suggests. There is the end-game scene, a return to the previous scene, the city with the map placed beneath it, and the map alone. The map alone is written twice: once for a side quest whose location does not resolve, and once for a story quest. A change to how the map is opened after a quest would have to be made in both places, and nothing in the code points from one to the other.

I flatten it by letting each special destination finish the method early. The end-game quest comes first, because it is the only case that leaves the interstitial flags alone. Then the flags are set, which every remaining path does today. Then other modes go back to the previous scene. What is left is single play, where a resolved location leads to the city and everything else falls through to one shared map navigation at the end.

The order of the first condition matters. In the present code the completed quest is not touched at all outside single play, since its file name is read only inside that branch. I keep that by testing the mode first and joining the file name comparison with a short-circuiting operator. If the quest were missing in another mode, that path would still not dereference it. In single play a missing quest would still fail on the file name before any flag is set, and the surrounding catch would hand the exception to the same common error handler.

I read the mode into a local once rather than asking for it again after the flags have been written. The present method evaluates it once, and I would rather not rely on the context giving the same answer twice in the middle of leaving a screen. It costs one line and makes both uses plainly the same decision.

The two interstitial flags are always assigned together and always to the same value: true for single play, true for other modes, and false when the tutorial quest ends. A small private helper taking that value expresses the pairing directly. I considered folding the tutorial rule into the first call, by computing whether an interstitial is wanted, but that would mix a story-quest exception into the general path. It would also drop the set-then-cancel sequence the current comment describes. Keeping the sequence is the more conservative choice, and I reword the comment so it speaks of calls instead of assignments.

Take the quest Q001_IntroQuest as a primary quest in single play. Under the present lines both flags become true, then map help is turned on, both flags become false, and the map opens. Under the new lines the helper runs with true, the file name matches, map help is turned on, the helper runs with false, and control reaches the shared map navigation. The end state and the order of the writes are the same.

Now take a side quest in single play with an empty location id. Today the location stays null, the inner test fails, and a new map scene is shown from the else branch. In the new form the conditional gives null without calling the lookup, the test fails, and the method falls through to the same map navigation. If the id does resolve, the map is still created and inserted beneath the current scene first, then the location is stored in the context, and only then is the city scene constructed. I keep that order on purpose, because the city probably reads the stored location while it is being built.

The early returns inside the try block are safe here, since there is only a catch after it and no work that a return would skip. They also have a benefit: once a navigation has been requested, nothing further in the method reads the completed quest. That is already so today, and it is worth preserving in case leaving the layer clears its fields.

In the screen construction, the two score lines differ only in text, vertical position, height and colour. Font, alignment, anchor, horizontal centre and the call that adds them to the layer are identical. One helper that builds the label, adds it and returns it removes the copy. Returning the label is necessary, because the position of the score depends on the measured height of the title line above it. The title stays white and the score keeps its 250, 238, 60 yellow, both passed by the caller so the difference is visible where it belongs. I leave the arithmetic for the vertical position with the caller, since the gaps are a matter of panel layout and not of a single label.

The sample text that determines the font scale is a simpler case. It is built in full with 50 lower-case letters and then rebuilt in full with 35 when the description is shorter than 200 characters. Only the count changes, so I choose the count first and build the string once. A description of 199 characters gives 7 plus 35 plus 5, so 47 characters, both now and afterwards; one of 200 characters gives 7 plus 50 plus 5, so 62. The comment above that code already describes both lengths and remains true.

The translated data handling has a fallback that cannot do anything. The description starts as the generic result title and is replaced only by a string that is not blank. If it is still empty at the later check, it must be the generic title itself, and assigning the generic title again leaves it as it was. I remove that check. In the same stretch the null test on the translated data is made twice, so I resolve the data once, giving null when there is no quest info, and guard both strings with a single test. Blank titles and blank descriptions are still skipped independently of each other.

Nothing outside the class needs to follow. The scene that hosts this layer constructs it without arguments and calls BackButtonPressed on it, and neither of those changes. Both new helpers are private. I also leave the scroll view code alone: it is long, but it is not repeated, and splitting it up would be a separate concern from stating each rule once.

Tests should pin down the exits: the end-game quest in single play leaves the interstitial flags untouched, the same quest in another mode sets them and goes back, and the tutorial quest ends with both false and map help on. A side quest should be covered with a resolving id, with an empty id, and with an id that finds nothing, checking the city in the first case and the map in the other two. For the panel, descriptions of 199 and 200 characters guard the scale boundary, and a quest without translated data should still show the generic result text.

@@ -100,32 +100,25 @@
             string gameEndDescription = Res.XRes.questResultTitle;
 
             EditorQuestInfo questInfo = this.completedQuest.QuestInfo;
-            if (questInfo != null) {
-                EditorQuestTranslatedData trData = questInfo.GetCurrentTranslatedData();
-                if ((trData != null) && !string.IsNullOrWhiteSpace(trData.Title)) {
+            EditorQuestTranslatedData trData = (questInfo != null) ? questInfo.GetCurrentTranslatedData() : null;
+            if (trData != null) {
+                if (!string.IsNullOrWhiteSpace(trData.Title)) {
                     title = trData.Title;
                 }
-                if ((trData != null) && !string.IsNullOrWhiteSpace(trData.GameEndDescription)) {
+                if (!string.IsNullOrWhiteSpace(trData.GameEndDescription)) {
                     gameEndDescription = trData.GameEndDescription;
                 }
             }
             CreateStdTitleLabel(title);
-            if (string.IsNullOrEmpty(gameEndDescription)) {
-                gameEndDescription = Res.XRes.questResultTitle;
-            }
 
             // The sample string sets the font scale, because it is scaled to fill the panel width
             // exactly. Descriptions of 200 or more characters use the 62-character sample and get
             // smaller text than shorter ones, which use the 47-character sample. For a panel 704
             // wide and a sample 940 wide, the scale is about 0.75.
+            int lowerCaseCount = (gameEndDescription.Length < 200) ? 35 : 50;
             string textForWidth = (new string('A', 7)) +
-                                  (new string('a', 50)) +
+                                  (new string('a', lowerCaseCount)) +
                                   (new string(' ', 5));
-            if (gameEndDescription.Length < 200) {
-                textForWidth = (new string('A', 7)) +
-                               (new string('a', 35)) +
-                               (new string(' ', 5));
-            }
             float x = winSize.Width * 0.06f;
             float width = winSize.Width * 0.88f; // NOTE: be careful here!
             float height = this.GetUsableHeight() * 0.92f;
@@ -177,22 +170,14 @@
                 float centerX = winSize.Width / 2;
 
                 // score title
-                CCLabelBMFontFit messageLabel = new CCLabelBMFontFit(Res.XRes.resultScore+":", "fonts/std-main-font-export.fnt", width, height, CCTextAlignment.Center);
-                messageLabel.AnchorPoint = new CCPoint(0.5f, 1f);
-                messageLabel.Position = new CCPoint(centerX, y);
-                messageLabel.Color = new CCColor3B(255, 255, 255);
-                this.AddChild(messageLabel);
+                CCLabelBMFontFit messageLabel = this.AddScoreLabel(Res.XRes.resultScore+":", centerX, y, width, height, new CCColor3B(255, 255, 255));
 
                 // score
                 y -= messageLabel.ContentSizeInPixels.Height + winSize.Height * 0.02f;
                 height = this.GetUsableHeight() * 0.09f;
                 // The "#,##0" format adds group separators from the current culture, so 12345
                 // becomes "12,345" where that separator is a comma.
-                CCLabelBMFontFit scoreLabel = new CCLabelBMFontFit(score.ToString("#,##0"), "fonts/std-main-font-export.fnt", width, height, CCTextAlignment.Center);
-                scoreLabel.AnchorPoint = new CCPoint(0.5f, 1f);
-                scoreLabel.Position = new CCPoint(centerX, y);
-                scoreLabel.Color = new CCColor3B(250, 238, 60);
-                this.AddChild(scoreLabel);
+                CCLabelBMFontFit scoreLabel = this.AddScoreLabel(score.ToString("#,##0"), centerX, y, width, height, new CCColor3B(250, 238, 60));
 
                 width = winSize.Width * 0.4f;
                 height = GetUsableHeight() * 0.17f;
@@ -210,6 +195,19 @@
         }
 
         /// <summary>
+        /// Adds one centred line of the leaderboard panel, hanging down from the given top edge.
+        /// The label is returned so that the caller can place the next element below it.
+        /// </summary>
+        private CCLabelBMFontFit AddScoreLabel(string text, float centerX, float top, float width, float height, CCColor3B color) {
+            CCLabelBMFontFit label = new CCLabelBMFontFit(text, "fonts/std-main-font-export.fnt", width, height, CCTextAlignment.Center);
+            label.AnchorPoint = new CCPoint(0.5f, 1f);
+            label.Position = new CCPoint(centerX, top);
+            label.Color = color;
+            this.AddChild(label);
+            return label;
+        }
+
+        /// <summary>
         /// Does nothing when no gamer service is available. Any exception, including one from
         /// looking up the leaderboard id for this quest's file name, goes to the common error
         /// handler.
@@ -228,6 +226,14 @@
 
 
         /// <summary>
+        /// Requests or cancels the end-of-quest interstitial; its two flags always change together.
+        /// </summary>
+        private static void SetEndQuestInterstitial(bool requested) {
+            XQContext.IsInterstitialRequested = requested;
+            XQContext.IsInterstitialEndQuest = requested;
+        }
+
+        /// <summary>
         /// In single play, the quest named Q032_Backtotheabyss leads to the end-game scene.
         /// Otherwise an end-of-quest interstitial is requested, and a non-primary quest returns to
         /// its location's city when that location resolves, or else to the map. In other modes the
@@ -235,59 +241,42 @@
         /// </summary>
         private void BackToCity() {
             try {
-                if (XQContext.IsSinglePlay) {
-                    string questName = this.completedQuest.FileName;
-                    if (questName == "Q032_Backtotheabyss") {
-                        EndGameScene scene = new EndGameScene();
-                        this.NavigateTo(scene, false);
-                    } else {
-                        XQContext.IsInterstitialRequested = true;
-                        XQContext.IsInterstitialEndQuest = true;
-
-                        if (this.completedQuest.QuestType != XQConsts.QuestTypes.Primary) {
-                            string locationid = this.completedQuest.LocationId;
-                            QuestSystemLocation location = null;
-                            if (!string.IsNullOrEmpty(locationid)) {
-                                location = QuestsHelper.GetLocationById(locationid);
-                            }
-                            if (location != null) {
-                                // Show map scene before
-                                MapScene backMap = new MapScene();
-                                // The map is inserted beneath the city scene in the director's
-                                // stack, so leaving the city lands on the map.
-                                CCDirector.SharedDirector.AddSceneToStackBeforeCurrent(backMap);
-                                // Show city with side quests
-                                XQContext.TmpQuestLocation = location;
-                                CityScene scene = new CityScene();
-                                this.NavigateTo(scene, false);
-                            } else {
-                                // Show map scene
-                                MapScene scene = new MapScene();
-                                this.NavigateTo(scene, false);
-                            }
-                        } else {
-                            // Story quest
-
-                            // Extra - Check for end of Tutorial Quest
-                            if (this.completedQuest.FileName == "Q001_IntroQuest") {
-                                // Completing this quest turns on map help and cancels the
-                                // interstitial flags set just above, so the order of these
-                                // assignments matters.
-                                XQContext.TmpShowHelpOnMap = true;
-                                XQContext.IsInterstitialRequested = false;
-                                XQContext.IsInterstitialEndQuest = false;
-                            }
-
-                            // Show map scene
-                            MapScene scene = new MapScene();
-                            this.NavigateTo(scene, false);
-                        }
+                bool isSinglePlay = XQContext.IsSinglePlay;
+                if (isSinglePlay && (this.completedQuest.FileName == "Q032_Backtotheabyss")) {
+                    this.NavigateTo(new EndGameScene(), false);
+                    return;
+                }
+
+                SetEndQuestInterstitial(true);
+                if (!isSinglePlay) {
+                    this.NavigateBack();
+                    return;
+                }
+
+                if (this.completedQuest.QuestType != XQConsts.QuestTypes.Primary) {
+                    string locationid = this.completedQuest.LocationId;
+                    QuestSystemLocation location = string.IsNullOrEmpty(locationid)
+                        ? null
+                        : QuestsHelper.GetLocationById(locationid);
+                    if (location != null) {
+                        // The map is inserted beneath the city scene in the director's stack, so
+                        // leaving the city lands on the map.
+                        MapScene backMap = new MapScene();
+                        CCDirector.SharedDirector.AddSceneToStackBeforeCurrent(backMap);
+                        // Show city with side quests
+                        XQContext.TmpQuestLocation = location;
+                        this.NavigateTo(new CityScene(), false);
+                        return;
                     }
-                } else {
-                    XQContext.IsInterstitialRequested = true;
-                    XQContext.IsInterstitialEndQuest = true;
-                    this.NavigateBack();
-                }
+                } else if (this.completedQuest.FileName == "Q001_IntroQuest") {
+                    // Completing the tutorial quest turns on map help and cancels the interstitial
+                    // requested just above, so the order of these calls matters.
+                    XQContext.TmpShowHelpOnMap = true;
+                    SetEndQuestInterstitial(false);
+                }
+
+                // Story quests, and side quests without a known location, end on the map.
+                this.NavigateTo(new MapScene(), false);
             } catch (Exception ex) {
                 XQHelper.HandleCommonError(ex, this);
             }
